The About page's library revision line breaks in several ordinary situations. A "DDLibraryPath" setting saved as blank is used as-is, so the app looks for the revision file at the root and also hands an empty storage path to the service. A saved path ending in a slash produces a doubled separator in the file name. A revision file with only one line, or a blank second line, shows an empty revision. A file that exists but cannot be read throws out of the property getter. Each of these cases should fall back to the default path or show the existing error text.

GetDDLibraryRev works out a directory, points the service at it and reads the revision file there. The directory comes from Settings.Current.Get with the key "DDLibraryPath". The default is Service.ExternalStoragePath joined with StringResources.DDLibraryDirectory. Whatever comes back goes to App.FF.Service.SetStoragePath. The file name is that value with "/DD Library Rev.dvm" appended. If FileExists says no, the method returns TextResource.AboutPage_DDErrorID. Otherwise it opens the file, throws away the first line, keeps the second and disposes the reader.

The default only applies when the key is absent. If the setting was ever stored as an empty or whitespace string, the getter probably returns that string and not the default. Then the service gets an empty storage path, and the file name becomes "/DD Library Rev.dvm", which points at the file system root. A blank path is never a sensible library location. I treat it the same as an unset one by falling back to the same default expression. I put that expression in a local so it is computed once and cannot drift between the two uses. I also trim the resolved path, since stray spaces around a typed path are never meaningful.

The second weakness is the join. Appending "/DD Library Rev.dvm" to a saved value of "/sdcard/DD/" gives "/sdcard/DD//DD Library Rev.dvm". Whether the file system and the FileExists check tolerate the doubled slash probably depends on the platform layer, and I would rather not depend on it. I move the join into a small helper that trims trailing '/' characters before adding the separator and file name. Both "/sdcard/DD" and "/sdcard/DD/" then give "/sdcard/DD/DD Library Rev.dvm". I update the example comment above the join to say so. I only strip trailing slashes from the file-name copy. The path passed to SetStoragePath keeps whatever trailing separator the user saved, because the service probably has its own joining rules and that call is not what I am fixing. Backslashes are not stripped because paths here are forward-slash paths.

The third weakness is the content of the file. The existing comment admits that a file with fewer lines yields null, and string.Format renders null as empty. The About page then shows the revision label with nothing after it. That looks like a real revision that happens to be blank, which is misleading. AboutPage_DDErrorID already exists for the "no revision available" case, so a missing or blank second line should produce it too. When the line is present I trim it, so trailing spaces or a stray tab in the file do not end up in the label.

The fourth weakness is reading errors. FileExists can succeed while OpenRead or ReadLine fails, for example because permission is denied on external storage or the file is removed between the check and the open. Today that exception escapes GetDDLibraryRev. It therefore escapes the DDVersion getter during a binding refresh triggered from Active, and the disk read happens on every change notification. The reader is also only disposed on the success path, so a failure in ReadLine leaves the stream open. I move the read into its own helper. A try/finally disposes the reader whether or not reading succeeds. IOException and UnauthorizedAccessException are caught and mapped to the same error text as a missing file. I catch only those two. Anything else, such as a null from the file lookup, would point to a different bug, and hiding it behind the error text would mask it.

I considered a using block but kept the explicit Dispose in a finally. That stays close to how the file already handles the reader and keeps the comment about the reader closing the stream accurate. I also considered reading the whole file and picking the second line. That changes nothing for valid files and adds an allocation, so I stay with two ReadLine calls, the first one discarded.

Here are some examples. A blank saved setting currently gives the file name "/DD Library Rev.dvm" and an empty storage path. Afterwards both use the external storage path plus the library directory. A saved "/sdcard/DD/" currently looks up "/sdcard/DD//DD Library Rev.dvm" and afterwards "/sdcard/DD/DD Library Rev.dvm". The storage path handed to the service stays "/sdcard/DD/". A file whose only line is a header currently renders an empty revision and afterwards renders the DDErrorID text. A second line of "  4.2 " currently shows with its spaces and afterwards shows "4.2".

For callers nothing changes in shape. DDVersion is still a formatted string from AboutPage_DDRevisionID, and GetDDLibraryRev stays private and static. Only the edge cases give different text: the error message where a blank revision or an exception appeared before, and a trimmed revision where the second line was padded.

A test should pin down several cases. A blank or whitespace setting resolves to the default path. One or more trailing slashes collapse to a single separator before the file name, and a bare "/" becomes "/DD Library Rev.dvm". A one-line file and a file with a blank second line both return the error text. A padded revision comes back trimmed. An IOException thrown by the file layer turns into the error text and does not escape.

@@ -169,14 +169,20 @@
             string Path = string.Empty;
             IFileServices Service = DependencyService.Get<IFileServices>();
 
-            // A saved "DDLibraryPath" setting wins; otherwise the default is the external storage
-            // path followed by the library directory.
-            Path = Settings.Current.Get<string>("DDLibraryPath", Service.ExternalStoragePath + StringResources.DDLibraryDirectory);
+            string DefaultPath = Service.ExternalStoragePath + StringResources.DDLibraryDirectory;
+            // A saved "DDLibraryPath" setting wins unless it is blank; otherwise the default is the
+            // external storage path followed by the library directory.
+            Path = Settings.Current.Get<string>("DDLibraryPath", DefaultPath);
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                Path = DefaultPath;
+            }
+            Path = Path.Trim();
             // Reading the revision also sets the service's storage path as a side effect.
             App.FF.Service.SetStoragePath(Path);
 
-            // For a path "/sdcard/DD" this gives "/sdcard/DD/DD Library Rev.dvm".
-            string FileName = Path + "/DD Library Rev.dvm";
+            // For a path "/sdcard/DD" or "/sdcard/DD/" this gives "/sdcard/DD/DD Library Rev.dvm".
+            string FileName = BuildRevisionFileName(Path);
             if (!FileSystem.Current.AppData.FileExists(FileName))
             {
                 // A missing file yields error text instead of a revision, so the page still shows
@@ -185,16 +191,53 @@
             }
             else
             {
+                rtn = ReadRevisionLine(FileName);
+            }
+            return rtn;
+        }
+
+        private static string BuildRevisionFileName(string LibraryPath)
+        {
+            // Trailing separators are dropped so a saved path ending in "/" does not produce "//".
+            string Directory = LibraryPath.TrimEnd('/');
+            return Directory + "/DD Library Rev.dvm";
+        }
+
+        private static string ReadRevisionLine(string FileName)
+        {
+            string Line = null;
+            try
+            {
                 Stream FileStream = FileSystem.Current.AppData.GetFile(FileName).OpenRead();
                 StreamReader Reader = new StreamReader(FileStream);
-                // The first line is discarded and the revision is taken from the second; a file
-                // with fewer lines gives null, which string.Format renders as empty.
-                rtn = Reader.ReadLine();
-                rtn = Reader.ReadLine();
-                // Disposing the reader also closes the underlying file stream.
-                Reader.Dispose();
-            }
-            return rtn;
+                try
+                {
+                    // The first line is discarded and the revision is taken from the second.
+                    Reader.ReadLine();
+                    Line = Reader.ReadLine();
+                }
+                finally
+                {
+                    // Disposing the reader also closes the underlying file stream.
+                    Reader.Dispose();
+                }
+            }
+            catch (IOException)
+            {
+                // A file that exists but cannot be opened or read is treated like a missing one.
+                return TextResource.AboutPage_DDErrorID;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return TextResource.AboutPage_DDErrorID;
+            }
+
+            // A file with fewer than two lines, or a blank second line, has no revision to show.
+            if (string.IsNullOrWhiteSpace(Line))
+            {
+                return TextResource.AboutPage_DDErrorID;
+            }
+            return Line.Trim();
         }
 
         void OnBackPressed(App sender)
